The Y axis of the QuanYi chart is fitted tightly to the plotted values. A batch whose highest and lowest values are the same whole number gets an axis with no height, and otherwise the extreme points can lie on or almost on the plot edge, where they are hard to read.

Please leave a little visible room above and below each batch, for both the history candles and the report curve. The room should scale with the batch's spread, and even a flat batch should get some. Bounds stay whole numbers, a chart of non-negative values must not start showing negative ones, and appended history must still never shrink the axis.

Both drawing paths collect their values in maxMinList and then set the axis from the bare extremes: the maximum is the ceiling of the largest value and the minimum is the floor of the smallest. The only space left is whatever the rounding happens to give, somewhere between nothing and just under one unit. For a price in the thousands that is close to no space at all, and for an extreme that is already a whole number it is exactly none.

Two inputs show it. A batch with a high of 3512.8 and a low of 3471.6 gives bounds of 3513 and 3471 today, so the top point sits 0.2 under the edge on an axis 42 units tall. A report batch in which every price is 3500 is worse: ceiling and floor both return 3500, so maximum and minimum are equal and the axis has no height. I have not checked what the chart library draws in that case, but it cannot be a useful scale.

I want the margin to follow the spread of the batch, because a fixed number of units would be invisible on a wide range and far too much on a narrow one. Five percent on each side is a modest choice, and a floor of one unit covers the flat and nearly flat cases. With that, the first example has a spread of 41.2 and a margin of about 2.06, so the bounds become 3515 and 3469. The flat batch at 3500 gets 3501 and 3499, which puts the line in the middle.

The one-unit floor has a side effect with small values. A batch running from 0.4 to 0.8 would get a lower bound of -1, although today it gets 0. Showing a negative region for data that has none is misleading, so when the smallest value is zero or above I hold the lower bound at zero. That batch then spans 0 to 2. If the smallest value is itself below zero, the margin applies normally, since the axis has to go negative anyway.

The branch that widens an existing axis needs the most care. It reads the old bound back from the axis, and from now on that bound already contains a margin. If I padded the result of the comparison, the axis would creep outward with every batch even when the data stood still. So I pad only the new batch's extremes and then compare them with the old bound. Drawing the same batch twice gives the same bounds, and an axis at 3469 to 3515 stays there when a batch from 3500 to 3513.9 arrives, because its own padded bounds are 3499 and 3515. Taking the larger maximum and the smaller minimum keeps the rule that this branch only grows.

Three places need the same arithmetic, so I put it in one private static helper that returns both whole-number bounds, with the ratio as a named constant next to it. Repeating the formula in each branch would make it easy for the candles and the report curve to drift apart. The helper takes the largest and smallest of the list, which throws on an empty one, exactly as the present Max and Min calls do. I call it where those calls already stand, so the requirement on the list does not change.

I leave the report path's range based on its current batch alone. Whether it should take account of points drawn earlier is a separate question, and answering it here would change more than the spacing. The assigned values stay ints, so reading them back through their string form keeps working as it does now.

A test is easiest against the helper: 3512.8 with 3471.6, a flat 3500, the small 0.4 to 0.8 batch, and one with a negative minimum. For the widening branch, the check worth pinning down is that appending an identical batch leaves both bounds unchanged, and that a batch inside the current range does not pull them in.

@@ -1,7 +1,8 @@
 /*
  * Fills one Visifire chart series, dataSerForQuanYi, from either open/close/high/low history
  * records or report price records, and keeps its Y axis bounds at whole numbers around the plotted
- * values. Report data reaches the chart through the dispatcher. When the third tab is selected it
+ * values, with a small margin above and below them. Report data reaches the chart through the
+ * dispatcher. When the third tab is selected it
  * is queued at Send priority, and otherwise at SystemIdle. Changing the instrument or period
  * through the combo boxes sets loadBool, clears the import list, records labelOld and zhouQiOld,
  * checks the directory and starts FileReReLoop. The selection path skips this when neither value
@@ -35,6 +36,35 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Y轴上下留白占数据跨度的比例
+        /// </summary>
+        private const double chartYMarginRatio = 0.05;
+
+        /// <summary>
+        /// 计算带留白的Y轴整数上下界
+        /// </summary>
+        /// <param name="valueList">must not be empty</param>
+        /// <param name="yLower"></param>
+        /// <param name="yUpper"></param>
+        private static void GetChartYBounds(List<float> valueList, out int yLower, out int yUpper)
+        {
+            double max = valueList.Max();
+            double min = valueList.Min();
+
+            // At least one unit, so a flat batch still gets an axis with some height.
+            double margin = Math.Max(1.0, (max - min) * chartYMarginRatio);
+
+            yUpper = (int)Math.Ceiling(max + margin);
+            yLower = (int)Math.Floor(min - margin);
+
+            // The margin alone must not take non-negative data below zero.
+            if (min >= 0 && yLower < 0)
+            {
+                yLower = 0;
+            }
+        }
+
+        /// <summary>
         /// 权益图形化
         /// </summary>
         /// <param name="jqbQuanYiList"></param>
@@ -66,24 +96,28 @@
                 axisForQuanYi.AxisLabels.Interval = 
                     Math.Round(dataSerForQuanYi.DataPoints.Count / 5.0);
 
+                int yLower;
+                int yUpper;
+                GetChartYBounds(maxMinList, out yLower, out yUpper);
+
                 // Replaces the range when the caller asks for a first showing or the series was
                 // empty; otherwise the range can only grow.
                 if(showFirstBool || indexTmpForSeriesX<1)
                 { 
-                    axesyForQuanYi.Maximum = (int)Math.Ceiling(maxMinList.Max());
-
-                    axesyForQuanYi.Minimum = (int)Math.Floor(maxMinList.Min());
+                    axesyForQuanYi.Maximum = yUpper;
+
+                    axesyForQuanYi.Minimum = yLower;
                 }
                 else
                 {
                     // Widens the existing range to cover the new batch; the old bound is read back
-                    // through its string form, and the bounds are rounded outward.
+                    // through its string form. It already holds its margin, so only the bounds of
+                    // the new batch are padded.
                     axesyForQuanYi.Maximum = (int)Math.Ceiling(Math.Max(float.Parse(axesyForQuanYi.Maximum.ToString()),
-                        maxMinList.Max()));
-                    // For example, a minimum of 3480 and a batch low of 3471.6 gives Floor(3471.6)
-                    // = 3471.
+                        yUpper));
+                    // For example, a minimum of 3480 and a padded batch bound of 3469 gives 3469.
                     axesyForQuanYi.Minimum = (int)Math.Floor(Math.Min(float.Parse(axesyForQuanYi.Minimum.ToString()),
-                       maxMinList.Min()));
+                       yLower));
                 }
             }
         }
@@ -143,12 +177,14 @@
                             maxMinList.Add(jqhis.mfNewPrice);
                         }
 
-                        // Range comes from this batch alone and is rounded outward, e.g. a high of
-                        // 3512.8 gives 3513.
-                        axesyForQuanYi.Maximum = (int)Math.Ceiling(maxMinList.Max());
-
-
-                        axesyForQuanYi.Minimum = (int)Math.Floor(maxMinList.Min());
+                        // Range comes from this batch alone, with its margin, e.g. prices that are
+                        // all 3500 give 3499 to 3501.
+                        int yLower;
+                        int yUpper;
+                        GetChartYBounds(maxMinList, out yLower, out yUpper);
+
+                        axesyForQuanYi.Maximum = yUpper;
+                        axesyForQuanYi.Minimum = yLower;
 
                 }
             }
